When the SQL text collected so far ends in a word character, reading a column property on QSYSCLASS glues the column name onto that word. A text ending in "WHERE" becomes "WHERECLASS_Key", and two field reads in a row give one meaningless identifier. The resulting SQL is broken, and nothing points to the field read as the cause. Every field of the class should come out as a word of its own, whatever the text before it ends in. Text that is already separated, or that ends in punctuation such as a dot or an opening bracket, must produce exactly the same SQL as today.

Every getter in QSYSCLASS does the same job. It looks at m_queryType, picks the "Class_" or "CLASS_" spelling of its column, appends that literal to m_sqlString and returns a ComparisonOperator on the same builder. The append is a bare +=, so nothing checks what the text ends in. The comment in CLASS_ButtonColor even states the consequence: without a trailing space, the name runs into the preceding text.

The weakness matters because m_sqlString is shared. QueryBuilder hands out a new QSYSCLASS on itself each time fromSYSCLASS is read, so the text in front of a column name usually comes from some other code. A fragment without a trailing space is an easy slip there, and the getter turns it into a different identifier instead of a syntax error near the slip. The getter is the last place that knows a new word is starting, so it is the right place to guarantee the boundary.

Take m_queryType 1 and an m_sqlString of "WHERE". Reading CLASS_Key today leaves "WHERECLASS_Key", which no database can interpret as intended. With the new lines it leaves "WHERE CLASS_Key". If the text is "WHERE " with its space, both the present and the new lines give "WHERE CLASS_Key". Reading CLASS_Deleted twice from an empty text gives "CLASS_DeletedCLASS_Deleted" now and "CLASS_Deleted CLASS_Deleted" afterwards. That is still not useful SQL on its own, but it shows two recognisable names.

I do not want to add a space unconditionally. That would change SQL that is correct today, for example by doubling a space or by splitting a qualifier that ends in a dot from its column. A space is only needed where two word characters would meet, because that is the only case in which the name merges with the preceding word. So I test whether the last character is a letter, a digit or an underscore, and insert a space only then. A text ending in a space, a dot, a comma, an opening bracket or a quote goes through untouched. An at sign is left alone too, since a caller could be building a parameter name from the column name.

Another option is to do this once in the constructor, since fromSYSCLASS creates an instance per access. That would cover a chained read, but not a caller who keeps one QSYSCLASS and reads several fields from it, because the text can grow between those reads. It would also alter the SQL just because an object was created. The check has to run at the moment of each field read, so it belongs in the getters.

Repeating the check in every getter would be long and easy to get wrong in one of them, so I put it in one private method, AppendColumn, that takes the part of the name after the prefix. Since that method writes the whole name, it also chooses the prefix by the same m_queryType == 2 test. Each getter then passes only its suffix. The suffixes have to be carried over exactly, and CLASS_SysData is the one to watch: it appends "Sysdata" with a lower-case d, and that must stay.

An empty or null m_sqlString needs care, because reading its last character would fail where += works today. The check therefore skips such a text, and concatenating onto null still yields just the column name. Property names, the returned ComparisonOperator and the empty setters are unaffected, so callers compile as before. Two comments become false, the one in CLASS_ButtonColor about the missing separator and the one in CLASS_Deleted about the doubled name, and the header should mention the space.

A test should read each property with m_queryType 2 and with another value from an empty text, and compare the exact name, including "Class_Sysdata" and "CLASS_Sysdata". It should then pin the boundary: texts ending in "WHERE", in a digit and in an underscore gain one space, while texts ending in a space, a dot or an opening bracket gain none. What ComparisonOperator puts after the name is a separate matter, and I leave it alone.

@@ -4,7 +4,8 @@
  * ComparisonOperator on the same builder, so a field read is followed by a comparison that keeps
  * extending the same text. When m_queryType is 2 the prefix is "Class_", and for any other value
  * it is "CLASS_". Every setter is empty, so the builder changes only through reads, and the order
- * of reads sets the order of the text.
+ * of reads sets the order of the text. A space is inserted first when the text ends in a letter,
+ * a digit or an underscore, so the column name always stays a separate word.
  */
 using System;
 using TORLATIX.ValvaRia.Data;
@@ -34,6 +35,17 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Appends one column name, with the prefix for the current query type, to the SQL string.
+        /// </summary>
+        private void AppendColumn( string suffix )
+        {
+            string sql = m_queryBuilder.m_sqlString;
+            // Only a word character would merge with the name; after ' ', '.' or '(' nothing is added.
+            if (!string.IsNullOrEmpty(sql) && (char.IsLetterOrDigit(sql, sql.Length - 1) || sql[sql.Length - 1] == '_')) sql += " ";
+            m_queryBuilder.m_sqlString = sql + (m_queryBuilder.m_queryType == 2 ? "Class_" : "CLASS_") + suffix;
+        }
+
 		/// <summary>
 		/// The ButtonCaption field.
 		/// </summary>
@@ -44,7 +56,7 @@
                 // Worked case: with m_queryType 2 this appends "Class_ButtonCaption"; with 1, 0 or
                 // any other value it appends "CLASS_ButtonCaption". Only the case of the prefix
                 // changes, and the suffix after the underscore stays the same.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_ButtonCaption"; else m_queryBuilder.m_sqlString += "CLASS_ButtonCaption";
+                AppendColumn("ButtonCaption");
                 // Handing back a ComparisonOperator on the same builder lets the caller write the
                 // operator and value right after this column name.
                 return new ComparisonOperator(m_queryBuilder);
@@ -60,10 +72,9 @@
         {
             get
             {
-                // No separator is inserted, so if m_sqlString ends in "WHERE " the result is
-                // "WHERE CLASS_ButtonColor". If it ends without a space, the name runs into the
-                // preceding text.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_ButtonColor"; else m_queryBuilder.m_sqlString += "CLASS_ButtonColor";
+                // Whether m_sqlString ends in "WHERE " or in "WHERE", the result is
+                // "WHERE CLASS_ButtonColor", because a missing space is inserted first.
+                AppendColumn("ButtonColor");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -76,7 +87,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_Color"; else m_queryBuilder.m_sqlString += "CLASS_Color";
+                AppendColumn("Color");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -90,8 +101,8 @@
             get
             {
                 // Each read appends again, so reading CLASS_Deleted twice yields
-                // "CLASS_DeletedCLASS_Deleted" in the SQL string.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_Deleted"; else m_queryBuilder.m_sqlString += "CLASS_Deleted";
+                // "CLASS_Deleted CLASS_Deleted" in the SQL string.
+                AppendColumn("Deleted");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -104,7 +115,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_Description"; else m_queryBuilder.m_sqlString += "CLASS_Description";
+                AppendColumn("Description");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -119,7 +130,7 @@
             {
                 // A new ComparisonOperator is created on every read, but all of them act on the
                 // one shared builder.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_Key"; else m_queryBuilder.m_sqlString += "CLASS_Key";
+                AppendColumn("Key");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -134,7 +145,7 @@
             {
                 // With m_queryType 2 the result is "Class_NumberFrom", otherwise
                 // "CLASS_NumberFrom". The same rule gives the NumberTo name below.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_NumberFrom"; else m_queryBuilder.m_sqlString += "CLASS_NumberFrom";
+                AppendColumn("NumberFrom");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -147,7 +158,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_NumberTo"; else m_queryBuilder.m_sqlString += "CLASS_NumberTo";
+                AppendColumn("NumberTo");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -162,7 +173,7 @@
             {
                 // The key column follows the same prefix rule: "Class_PK" for query type 2 and
                 // "CLASS_PK" for any other value.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_PK"; else m_queryBuilder.m_sqlString += "CLASS_PK";
+                AppendColumn("PK");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -175,7 +186,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_SortOrder"; else m_queryBuilder.m_sqlString += "CLASS_SortOrder";
+                AppendColumn("SortOrder");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -188,7 +199,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_State"; else m_queryBuilder.m_sqlString += "CLASS_State";
+                AppendColumn("State");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -203,7 +214,7 @@
             {
                 // The appended name uses "Sysdata" with a lower-case d, which differs from the
                 // spelling of the property name CLASS_SysData.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_Sysdata"; else m_queryBuilder.m_sqlString += "CLASS_Sysdata";
+                AppendColumn("Sysdata");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -218,7 +229,7 @@
             {
                 // Reading this field appends either "Class_Template_FK" or "CLASS_Template_FK" in
                 // the same way.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_Template_FK"; else m_queryBuilder.m_sqlString += "CLASS_Template_FK";
+                AppendColumn("Template_FK");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -233,7 +244,7 @@
             {
                 // TextA and TextB differ only in their suffix, and each read appends exactly one
                 // of the two names.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_TextA"; else m_queryBuilder.m_sqlString += "CLASS_TextA";
+                AppendColumn("TextA");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -246,7 +257,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_TextB"; else m_queryBuilder.m_sqlString += "CLASS_TextB";
+                AppendColumn("TextB");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -259,7 +270,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_TimeStamp"; else m_queryBuilder.m_sqlString += "CLASS_TimeStamp";
+                AppendColumn("TimeStamp");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
@@ -274,7 +285,7 @@
             {
                 // Like every field above, reading CLASS_Type adds exactly one column name, chosen
                 // by the m_queryType value at the moment of the read.
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "Class_Type"; else m_queryBuilder.m_sqlString += "CLASS_Type";
+                AppendColumn("Type");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
